A QoS settings modify request sends every setting that has been assigned, even when the cluster already has that value. A tool that reads the three settings, lets someone alter one and assigns all three back therefore rewrites the two nobody touched, and can undo a change made by somebody else in the meantime. Callers should be able to tell the request what the cluster has now, so that only settings that really differ are sent, and to ask whether anything is left to send. Requests given no present values must behave exactly as today.

The request is built around the idea of a partial modify. The comment in the Enforcement getter says that only assigned settings are sent and that null leaves a setting on the cluster alone. The check behind each setting matches that: it returns true as soon as the parsed value is not null. So the only question the class asks is whether somebody assigned something, never whether the assignment would change anything.

That is enough when a caller sets one property by hand. It is awkward for the most natural longer use, where a tool loads the present settings, shows them, and writes them all back. Each of the three values is then non-null, so each one counts as given, and the request touches settings the user never altered.

The cost is more than a redundant element. The class summary says there is only a single row of these settings, so every administrator works on the same one. Suppose one of them loads ratebucket rebalance as false, a second turns it on, and the first then saves a change to enforcement. The first request carries the stale false along and puts it back. Nothing in the request lets the caller avoid that short of comparing each value and nulling the equal ones.

I want the request itself to hold the missing piece: for each setting, the value the cluster is known to have. I add a nullable CurrentEnforcement, CurrentPolicyDeactivation and CurrentRatebucketRebalance. Null means the present value is unknown, which is also the default, so code that never touches them gets the old rule. They are local knowledge, not part of the API call, so each is marked XmlIgnore and never reaches the wire.

The tempting place for the comparison is the existing not-null check alone, but I do not trust that to affect the XML. XmlSerializer finds its conditional members by name, starting from the member it writes. The value is held in EnforcementAsString, and the typed Enforcement property is only a view parsed from it. A property called EnforcementSpecified belongs by name to Enforcement, so the serializer does not connect it with the string member. Today this goes unnoticed, because a null string produces no element anyway. Once a non-null value has to be held back, it matters.

So the suppression goes into public ShouldSerializeEnforcementAsString, ShouldSerializePolicyDeactivationAsString and ShouldSerializeRatebucketRebalanceAsString methods, the other naming convention XmlSerializer honours, this time with the name of the string member. I prefer it to another Specified property because two nearly identical Specified names per setting would be easy to confuse. The existing checks then combine the not-null test with the same method, so anything that asks them directly gets an answer consistent with the XML.

I also consider doing the comparison when a value is assigned, dropping it if it equals the known one. That makes the result depend on whether the known value or the wanted value is set first, and reading Enforcement back would give null although the caller has just assigned true. Deciding at the moment of writing avoids both: the assigned value stays readable, and the order of assignments is irrelevant.

Take a request with Enforcement true, PolicyDeactivation true and RatebucketRebalance false, against a cluster that has true, false and false. Under the present checks all three are non-null, so all three count as given. With the known values filled in, enforcement compares true with true and is left out, policy deactivation compares true with false and is sent, and rebalance compares false with false and is left out. The same request without known values still sends all three, because the first half of each new condition is then already true.

The null combinations deserve a moment. If a known value is present but the setting itself was never assigned, the comparison of null with true counts as different, so the serialization method answers true. That is harmless: the string is null and the serializer writes nothing for it. The combined check still tests for not-null first, so it reports false, and a setting nobody assigned is never claimed as a change.

Raw text is the other delicate spot, since a caller can assign the string form directly. The new method looks at the known value first and only reads the parsed setting when there is one. A request without known values therefore triggers no extra conversion while it is being serialized, and whatever text was assigned goes out as before. When a known value is set, the comparison is between parsed values, so differences in spelling that the conversion accepts do not count as a change. What Optional does with text it cannot parse still has to be checked, because with a known value present that conversion now also runs during serialization.

Once equal values are left out, a request can end up carrying nothing even though all three properties were assigned. A caller should be able to notice that and skip the call, so I add HasChanges, which is true when at least one of the three checks is. In the example above it is true because of policy deactivation; with all three values equal to the known ones it is false. I leave the decision to the caller rather than throwing or refusing to send, since an empty modify is possible today and may be used on purpose.

There is one deliberate trade-off. If the known value is stale and the caller really wants to enforce false, the request will omit false when the caller believes the cluster already has it. That is the right outcome for a form that saves only what the user altered, but wrong for a script that must impose a value regardless. Such a script simply leaves the known value null, and the documentation on the new properties says what null means.

A few comments stop being accurate with this and have to follow. The getter comment claims that assigned settings are sent, which now holds only with the exception for known equal values. The descriptions above the three checks speak of a value being set or present, so they need the second condition. The class summary is the best place for the overall rule, because a caller meets it before any of the individual members.

Tests should pin the XML and not just the checks, since the naming question is exactly where a plausible version would quietly fail. I would serialize the example request and expect only the policy deactivation element, then serialize it without known values and expect all three. Beyond that: known values set after the wanted ones give the same XML, a known value with no assigned setting writes nothing and leaves HasChanges false, and none of the three known values ever appears as an element of its own.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This API provides the modify operation for QoS cluster settings.  Currently only a single
     ///                 row of QoS cluster settings is allowed. The unique key set for possible callers is (Cluster, Vserver).
+    ///                 When the values the cluster has now are given in the Current properties, settings
+    ///                 that would not change are left out of the request. Without them every assigned
+    ///                 setting is sent.
     /// </summary>
     [XmlRoot("qos-settings-control-modify")]
     public class QosSettingsControlModify : IxraRix<QosSettingsControlModifyResult>
@@ -18,8 +21,9 @@
         [Description("Cluster-wide QoS enforcement")]
         public bool? Enforcement
         {
-            // Only the settings that were assigned are sent. A null value leaves that setting on
-            // the cluster unchanged rather than clearing it.
+            // Only the settings that were assigned are sent, except those known to match the
+            // cluster already. A null value leaves that setting on the cluster unchanged rather
+            // than clearing it.
             get
             {
                 return Optional<bool>.FromString(EnforcementAsString);
@@ -36,6 +40,15 @@
         /// Backing field for Enforcement
         /// </summary>
         private string enforcement;
+
+        /// <summary>
+        /// Enforcement value the cluster is known to have now. When it is set, Enforcement is
+        /// sent only if it differs. Null means that the present value is not known.
+        /// </summary>
+        /// <param name="value">Optional property, never sent</param>
+        [XmlIgnore]
+        [Description("Cluster-wide QoS enforcement the cluster has now")]
+        public bool? CurrentEnforcement { get; set; }
 
         /// <summary>
         /// Cluster-wide QoS enforcement
@@ -51,8 +64,19 @@
         }
 
         /// <summary>
-        /// This suppresses the enforcement element when no value is set, so a partial modify
-        /// touches only the fields that were given.
+        /// This keeps the enforcement element out of the XML when it only repeats the known
+        /// cluster value. The serializer finds it by the name of the string property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeEnforcementAsString()
+        {
+            // Without a known value the string is written as it was assigned.
+            return CurrentEnforcement == null || Enforcement != CurrentEnforcement;
+        }
+
+        /// <summary>
+        /// This tells whether enforcement is modified: a value is set and it is not known to
+        /// match the cluster, so a partial modify touches only the fields that have to change.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
@@ -60,7 +84,7 @@
         {
             get
             {
-                return Enforcement != null;
+                return Enforcement != null && ShouldSerializeEnforcementAsString();
             }
         }
 
@@ -89,6 +113,15 @@
         /// Backing field for PolicyDeactivation
         /// </summary>
         private string policyDeactivation;
+
+        /// <summary>
+        /// Policy deactivation value the cluster is known to have now. When it is set,
+        /// PolicyDeactivation is sent only if it differs. Null means that it is not known.
+        /// </summary>
+        /// <param name="value">Optional property, never sent</param>
+        [XmlIgnore]
+        [Description("Deactivation of QoS policies the cluster has now")]
+        public bool? CurrentPolicyDeactivation { get; set; }
 
         /// <summary>
         /// Deactivation of QoS policies on lower priority policy groups
@@ -103,7 +136,19 @@
         }
 
         /// <summary>
-        /// This writes policy-deactivation only when it holds a parsed value.
+        /// This keeps the policy-deactivation element out of the XML when it only repeats the
+        /// known cluster value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePolicyDeactivationAsString()
+        {
+            // Without a known value the string is written as it was assigned.
+            return CurrentPolicyDeactivation == null || PolicyDeactivation != CurrentPolicyDeactivation;
+        }
+
+        /// <summary>
+        /// This tells whether policy-deactivation is modified: it holds a parsed value that is
+        /// not known to match the cluster.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
@@ -111,7 +156,7 @@
         {
             get
             {
-                return PolicyDeactivation != null;
+                return PolicyDeactivation != null && ShouldSerializePolicyDeactivationAsString();
             }
         }
 
@@ -140,6 +185,15 @@
         /// Backing field for RatebucketRebalance
         /// </summary>
         private string ratebucketRebalance;
+
+        /// <summary>
+        /// Ratebucket rebalance value the cluster is known to have now. When it is set,
+        /// RatebucketRebalance is sent only if it differs. Null means that it is not known.
+        /// </summary>
+        /// <param name="value">Optional property, never sent</param>
+        [XmlIgnore]
+        [Description("Management of QoS ratebucket budgets the cluster has now")]
+        public bool? CurrentRatebucketRebalance { get; set; }
 
         /// <summary>
         /// Manage QoS ratebucket budgets across the cluster
@@ -154,7 +208,19 @@
         }
 
         /// <summary>
-        /// This writes ratebucket-rebalance only when a value is present.
+        /// This keeps the ratebucket-rebalance element out of the XML when it only repeats the
+        /// known cluster value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRatebucketRebalanceAsString()
+        {
+            // Without a known value the string is written as it was assigned.
+            return CurrentRatebucketRebalance == null || RatebucketRebalance != CurrentRatebucketRebalance;
+        }
+
+        /// <summary>
+        /// This tells whether ratebucket-rebalance is modified: a value is present and it is
+        /// not known to match the cluster.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
@@ -162,7 +228,20 @@
         {
             get
             {
-                return RatebucketRebalance != null;
+                return RatebucketRebalance != null && ShouldSerializeRatebucketRebalanceAsString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the request modifies at least one setting. It is false when nothing was
+        /// assigned, or when every assigned value is known to match the cluster already.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return EnforcementSpecified || PolicyDeactivationSpecified || RatebucketRebalanceSpecified;
             }
         }
     }
